The Ethernet address dialog starts blank every time and keeps nothing from the last time it was used. Someone who connects to the same few devices, drops a connection and comes back, or gets a port wrong, has to type the whole address again, and each retyping is another chance of a mistake.

Let the dialog offer the addresses accepted earlier in the same run, newest first, with the port where it is not the usual one. Keep the list short, and leave out addresses other devices already use. Typing an address must work as before, and nothing should be saved to disk.

The address field is a plain TextBox that every new dialog creates empty. When OnOK accepts an address, it builds a ConnectEventArgs from it, sets DialogResult, and the text the user typed goes away with the form. The next dialog knows nothing of it. DeviceForm wraps each TcpIPControl in a using statement and creates a new one whenever it asks, so nothing held in an instance can help the next time.

That is the whole cause: the only place where an accepted address is known to be good is inside OnOK, and nothing there outlives the dialog. The fix therefore needs somewhere to keep accepted addresses across instances and a control that can offer them. A static list in the class does the first, and an editable ComboBox in place of the TextBox does the second.

I considered letting the caller pass in a starting address. That would leave the dialog simpler, but each caller would then have to remember addresses itself, and DeviceForm opens the dialog in two ways, once with no arguments and once with Program.GetAllUsedIPs(). Keeping the memory here serves both without touching either constructor signature. I also considered filling the field with the last address, but then pressing Enter in a fresh dialog would connect to something the user never chose. The field stays empty and the list is only an offer.

The ComboBox uses the DropDown style, so free typing still works and its Text property gives OnOK the same string the TextBox gave it, trimmed in the same way. It takes the same location and width. I leave auto-completion off on purpose. Addresses differ mostly in their last digits, so a control that appends a suggestion could turn a typed 10.0.0.1 into 10.0.0.15 just before the user presses Enter.

For the remembered entries I prefer IPEndPoint to raw strings. It holds the address and the port that the dialog really parsed, and it compares by value, which makes removing duplicates a plain Remove followed by an Insert at the front. Raw text would treat 10.0.0.7 and 10.0.0.7:2101 as two entries although both mean the same connection, since DefaultPort is 2101. System.Net is already in use here for IPAddress, so no new import is needed.

When an entry is shown, the port appears only if it differs from DefaultPort, which is how a user would type it. Take a user who enters 10.0.0.5:4000 and presses OK. Today the next dialog shows an empty box and the user types all of it again, port included. With the new lines the next dialog still has an empty field, but its list holds 10.0.0.5:4000, and choosing it puts that text into the field for OnOK to parse as usual. If the user then also connects to 10.0.0.7, the list reads 10.0.0.7 first and 10.0.0.5:4000 second.

The addresses of other devices matter here as well. OnOK refuses an address found in _usedIps, so offering one in the list would invite the user to pick something that only leads to the msg_AlreadyInUse warning. I filter the list with the same rule, and to keep the two from drifting apart I move the comparison into one small method that both places call. The rule itself does not change: it compares the dotted text and ignores the port, so with 10.0.0.7 in use, 10.0.0.7:4000 is hidden from the list, and typing it still brings up the warning.

Filtering happens when a dialog is built, not when an address is remembered. An address in use by another device today may be free later, and it should then come back into the list. The cost is that hidden entries still count toward the limit, so the list can offer fewer than eight items while more exist in memory. I accept that, because the alternative is to remember without bound.

The limit is eight, which is also the number of rows a ComboBox shows by default without scrolling. Since each call adds at most one net entry, one RemoveAt at index MaxRecent is enough to keep the count right. Reusing an old address moves it to the front and does not grow the list.

An address is remembered only after both checks have passed. Invalid text returns before that, a refused address returns before that, and cancelling never reaches OnOK. The dialog cannot tell whether the device actually answers, so an address that parses but leads nowhere is remembered too. That seems right to me: a device that was switched off is exactly the one a user will try again, and a mistyped one falls off the end in time.

The list is static and has no lock. A modal form with its controls lives on the UI thread, and both the constructor and OnOK run there, so I expect no second thread to touch it; if some other part of the program opened this dialog from another UI thread, that would have to be looked at again, but that is improbable. Nothing goes to settings or disk, so the list is gone when the program ends.

A test should pin down the order, the limit and the filter. Accepting nine different addresses must leave the newest eight, newest first. Accepting 10.0.0.7 and then 10.0.0.7:2101 must leave a single entry, shown without a port. A dialog built with 10.0.0.7 among the used addresses must not list it under any port, while one built without arguments must list it. Finally, a cancelled dialog must leave the list as it was, and a new dialog must always open with an empty field.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for an Ethernet device address and is built in code, with no designer
  * file. OK runs OnOK, which parses the text with TryParse and refuses addresses already used by
- * other devices. On success it stores a ConnectEventArgs and sets DialogResult, which closes the
- * form. Cancel closes the form and leaves ConnectionArgs null.
+ * other devices. On success it stores a ConnectEventArgs, remembers the address for later dialogs
+ * and sets DialogResult, which closes the form. Cancel closes the form, leaves ConnectionArgs null
+ * and remembers nothing. The remembered addresses are kept in memory only, so they are gone when
+ * the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
         /// </summary>
         public const int DefaultPort = 2101;
 
+        /// <summary>
+        /// How many accepted addresses are remembered; the oldest makes room for a new one.
+        /// </summary>
+        private const int MaxRecent = 8;
+
+        // Addresses accepted earlier in this run, newest first. Static, because every dialog is a
+        // new instance. Only the UI thread uses it, so there is no lock.
+        private static readonly List<IPEndPoint> _recent = new List<IPEndPoint>();
+
         private readonly string[] _usedIps;
-        private readonly TextBox _txtAddress;
+        private readonly ComboBox _cboAddress;
 
         public TcpIPControl()
             : this(null)
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// usedIps: addresses other devices already use; they are refused.
+        /// usedIps: addresses other devices already use; they are refused, and the list of recent
+        /// addresses leaves them out.
         /// </summary>
         public TcpIPControl(IEnumerable<string> usedIps)
         {
@@ -49,13 +61,15 @@
             ClientSize = new Size(300, 100);
 
             Label lbl = new Label { Text = CfmOps.RM.GetString("TCP_IPAddress"), Location = new Point(12, 15), AutoSize = true };
-            _txtAddress = new TextBox { Location = new Point(12, 35), Width = 276 };
+            _cboAddress = new ComboBox { Location = new Point(12, 35), Width = 276, DropDownStyle = ComboBoxStyle.DropDown };
+            // The field itself starts empty; recent addresses are only offered in its list.
+            _cboAddress.Items.AddRange(_recent.Where(r => !IsUsed(r.Address)).Select(r => ToText(r)).ToArray());
             Button ok = new Button { Text = CfmOps.RM.GetString("RD_OK"), Location = new Point(132, 65) };
             // Only the cancel button carries a DialogResult. The OK button closes the form only
             // when OnOK sets one, so invalid input keeps the dialog open.
             Button cancel = new Button { Text = CfmOps.RM.GetString("Color_Cancel"), Location = new Point(213, 65), DialogResult = DialogResult.Cancel };
             ok.Click += OnOK;
-            Controls.AddRange(new Control[] { lbl, _txtAddress, ok, cancel });
+            Controls.AddRange(new Control[] { lbl, _cboAddress, ok, cancel });
             // Enter clicks OK and Escape clicks cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -70,21 +84,53 @@
         {
             IPAddress ip;
             int port;
-            if (!TryParse(_txtAddress.Text.Trim(), out ip, out port))
+            if (!TryParse(_cboAddress.Text.Trim(), out ip, out port))
             {
                 MessageBox.Show(this, CfmOps.RM.GetString("msg_ConnectionInvalid"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The check compares the parsed address's ToString with the entries, so these must be
-            // in the same dotted form. The port plays no part, so the same address with another
-            // port is still refused.
-            if (_usedIps.Contains(ip.ToString()))
+            if (IsUsed(ip))
             {
                 MessageBox.Show(this, CfmOps.RM.GetString("msg_AlreadyInUse"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             ConnectionArgs = new ConnectEventArgs(ConnectionType.Ethernet, new ConnectionInfo(ip, port, null), true);
+            Remember(new IPEndPoint(ip, port));
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Whether another device already uses the address.
+        /// </summary>
+        private bool IsUsed(IPAddress ip)
+        {
+            // The check compares the address's ToString with the entries, so these must be in the
+            // same dotted form. The port plays no part, so the same address with another port
+            // counts as used too.
+            return _usedIps.Contains(ip.ToString());
+        }
+
+        /// <summary>
+        /// Puts an accepted address at the front of the recent ones.
+        /// </summary>
+        private static void Remember(IPEndPoint address)
+        {
+            // IPEndPoint compares by address and port, so one that is used again moves to the
+            // front and is not listed twice.
+            _recent.Remove(address);
+            _recent.Insert(0, address);
+            if (_recent.Count > MaxRecent)
+            {
+                _recent.RemoveAt(MaxRecent);
+            }
+        }
+
+        /// <summary>
+        /// The address as a user would type it: with the port only when it is not DefaultPort.
+        /// </summary>
+        private static string ToText(IPEndPoint address)
+        {
+            return address.Port == DefaultPort ? address.Address.ToString() : address.ToString();
         }
 
         /// <summary>
